Reloading the sponsor list is fragile. Reloads are fired and forgotten, so after a delete the success message can appear while the deleted row is still shown. Two overlapping reloads can finish in either order and leave older data on screen. Every refilter or reload drops the user's selection. A newly created sponsor can vanish behind the active filters with no sign that it was saved. Until the first read finishes, the subtitle says the season has zero sponsors.

The screen should keep the selection when the row is still there and select a newly created sponsor, showing it even if that means clearing the filters. It should only ever show the newest read, say when it is loading, and let the user reload on demand.

Today LoadData is an async void method. The constructor calls it, the create and edit paths call it after a dialog returns true, and DeletePatrocinador calls it after saving. None of them can wait for it. The comments already say so. The constructor notes that UpdateCanEdit runs before the sponsors are in the list. The delete path notes that the success message can appear before the list has refreshed. So the user is told "Patrocinador eliminado correctamente." while the grid may still show the row they just deleted.

The same fire-and-forget shape leaves overlapping reloads unordered. Each call opens its own context, awaits ToListAsync, then clears _patrocinadores and refills it. If two calls overlap, for example the initial load and a reload after a quick edit, whichever query finishes last writes the full list. That can be the older read. Nothing in the method tells the two calls apart.

Selection is the third weakness. ApplyFilters refills PatrocinadoresFiltered by calling Clear and then Add on the same instance. When a bound list is cleared, the view almost certainly drops its selected item, and through a two-way binding SelectedPatrocinador probably becomes null. This happens on every keystroke in the search box and on every filter change. After a reload it is worse, because LoadData wraps each entity in a fresh PatrocinadorExtendido, so even a surviving reference would point at a row that is no longer in the list.

Creating a sponsor has its own gap. Say the payment filter is on "Pagado" and the user creates an unpaid sponsor called "Bar Central". Today the dialog closes, LoadData reloads, ApplyFilters keeps only paid sponsors, and nothing visible changes. The new sponsor exists but the screen gives no sign of it. Finally, the subtitle: InitializeFilters runs ApplyFilters while _patrocinadores is still empty. UpdateSubTitle therefore writes "0 patrocinadores (0 activos, 0 pagados) - Total: " followed by a zero amount, and that stays until the first query returns. On a slow database it reads as a fact about the season.

I make LoadData return Task<bool> and keep its name, so the comments that refer to it stay true. The edit and delete paths await it, and the create path awaits it and checks the result. The constructor cannot await, so it discards the task with `_ = LoadData();`. That is safe because LoadData already catches every exception itself. The delete path then shows its success message only after the reload has finished. If the reload fails, LoadData shows its own error first, and the deletion message is still true, because the row was removed before the reload started.

For overlapping reloads I use a version counter rather than a lock or a cancellation token. Each call takes `++_loadVersion` before its first await. After the query returns, a call whose number is no longer the latest returns false without touching the lists. Everything runs on the UI thread, because the awaits resume on the dispatcher, so a plain int is enough. Cancelling the query would also work, but it adds token plumbing for no visible gain, since the stale result is cheap to throw away. With the counter, a read that started earlier can never overwrite one that started later, whatever order they finish in. A failed read from a superseded call stays silent, because the newer call owns the outcome.

A new IsLoading property, with a private setter, is set at the start of every call. It is cleared once the newest call has applied its rows or failed. On success I clear it before ApplyFilters runs, so the subtitle that ApplyFilters produces already counts the new rows. The finally block covers failure: if this call is still the latest and the flag is still set, it clears the flag and recomputes the subtitle from the rows that stayed. The existing promise that a failed query leaves the previous list holds, because the version check and the Clear still come after the await. UpdateSubTitle returns "Cargando patrocinadores..." while IsLoading is true. The initial "0 patrocinadores" line therefore lasts only between InitializeFilters and the first LoadData call in the constructor, and then turns into the loading text. Typing in the search box during a load also keeps the loading text instead of counting a half-known list.

Selection is kept inside ApplyFilters, because every path that rebuilds PatrocinadoresFiltered goes through it. Before the Clear, I take `SelectedPatrocinador?.Id`. After refilling, I point SelectedPatrocinador at the row with the same Id, or set it to null if no such row is shown. Matching by Id, not by reference, is what makes this work after a reload, since the instances are new. A sponsor that an edit moved out of the active filters simply ends with no selection, which matches what the grid shows. After a delete, the removed id is not found, so the selection becomes null instead of pointing at a phantom.

For creation, the create path takes the set of ids in _patrocinadores right after the dialog returns true, then awaits LoadData. Only if that call applied its rows does it look for ids that were not in the set. I act only when there is exactly one. If an earlier load was still in flight when the dialog closed, the set could have been empty, every id would look new, and picking one of them would be a guess. When there is exactly one new sponsor and PatrocinadoresFiltered does not contain it, ClearFilters runs first. Then the new sponsor becomes the selection. ClearFilters refilters through each setter, and its restore step may put back the old selection. The assignment that follows overrides it, which is the intended order. In the "Bar Central" example, the payment filter returns to "Todos los pagos", the row is shown and it is selected. If the new sponsor already matches the filters, the filters are left alone.

With a refresh command, the user can reread the season on demand, for instance after another screen has changed assignments, so that TotalLonas and TotalCarteles are current before a delete. It just discards the task from LoadData. The version counter already makes repeated clicks harmless, so I do not gate it behind IsLoading, which would also depend on how RelayCommand requeries CanExecute.

Edge cases I checked. The constructor order still works: InitializeFilters runs ApplyFilters with no selection and IsLoading false, then LoadData turns on the loading text. ApplyFilters swallows its own exceptions, so LoadData keeps its explicit UpdateSubTitle after ApplyFilters, and the subtitle is right even if filtering throws. The export, print and ExportarCsv paths read PatrocinadoresFiltered exactly as before. ExportarCsv keeps its signature, so reflection-based tests that invoke it are unaffected. FilterItem, the filter lists and their Value types do not change. A new System.Threading.Tasks import covers Task<bool>.

A test should pin down several things. Two overlapping LoadData calls that finish in reverse order must leave the newer result in place. A selection must survive a refilter when its row still matches, and become null when it does not. Creating one sponsor that the current filters exclude must end with the filters at their "all" entries and that sponsor selected. And while a load is pending, SubTitle must read "Cargando patrocinadores...". Once it completes with three sponsors, two active and one paid, with amounts 100, 250.50 and 0, it must read "3 patrocinadores (2 activos, 1 pagados) - Total: " followed by 350.50 as currency.

@@ -3,9 +3,11 @@
  * delete, export to CSV and print them. LoadData reads the season's sponsors into the full list
  * _patrocinadores. ApplyFilters then copies the matching ones into PatrocinadoresFiltered, the
  * collection the view binds, and refreshes SubTitle from it. Any change to the search text or to
- * either filter selection re-runs ApplyFilters, and each successful create, edit or delete calls
- * LoadData again. Export, print and the subtitle all work on the filtered list, not on the full
- * one.
+ * either filter selection re-runs ApplyFilters, and each successful create, edit or delete awaits
+ * LoadData again before going on. The selected sponsor is kept across refilters and reloads as
+ * long as a row with its id is still shown, and a newly created sponsor becomes the selection,
+ * with the filters cleared first if they would hide it. While a load runs, SubTitle says so.
+ * Export, print and the subtitle all work on the filtered list, not on the full one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using ClubManager.Views;
 using ClubManager.Services;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace ClubManager.ViewModels
 {
@@ -41,6 +44,12 @@
         private string _searchText = "";
         private string _subTitle = "";
         private bool _canEdit;
+        private bool _isLoading;
+        /// <summary>
+        /// Bumped by every LoadData call. A load whose number is no longer the latest when its
+        /// query returns drops its rows, so an older read never replaces a newer one.
+        /// </summary>
+        private int _loadVersion;
 
         // Opciones para los filtros
         private ObservableCollection<FilterItem> _tiposPatrocinadorFilter;
@@ -61,9 +70,11 @@
             // Selecting the default filters here already runs ApplyFilters while _patrocinadores
             // is still empty, so the view starts with no rows.
             InitializeFilters();
-            // LoadData is async void and returns at its first await, so UpdateCanEdit runs before
-            // the sponsors are in the list.
-            LoadData();
+            // The constructor cannot await, so the load runs on its own. It returns at its first
+            // await with IsLoading set, so UpdateCanEdit runs before the sponsors are in the list
+            // and the subtitle shows the loading text until they are. LoadData catches its own
+            // errors, so discarding the task loses nothing.
+            _ = LoadData();
             UpdateCanEdit();
         }
 
@@ -101,6 +112,16 @@
         {
             get => _canEdit;
             set => SetProperty(ref _canEdit, value);
+        }
+
+        /// <summary>
+        /// True from the start of a LoadData call until the newest one has applied its rows or
+        /// failed. UpdateSubTitle shows a loading text meanwhile.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
         }
 
         // Filtros
@@ -147,6 +168,7 @@
         public ICommand ClearFiltersCommand { get; private set; }
         public ICommand ExportCommand { get; private set; }
         public ICommand PrintListCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
 
         /// <summary>
         /// Edit and delete need CanEdit and a non-null sponsor parameter, while ViewLonas and
@@ -183,20 +205,39 @@
             ClearFiltersCommand = new RelayCommand(() => ClearFilters());
             ExportCommand = new RelayCommand(() => ExportData());
             PrintListCommand = new RelayCommand(() => PrintCurrentList());
+            // Repeated clicks are harmless: only the newest load applies its rows.
+            RefreshCommand = new RelayCommand(() => _ = LoadData());
         }
 
         /// <summary>
         /// Opens the edit window with only the season and reloads from the database only when the
-        /// dialog returns true, so a cancelled dialog leaves the list as it is.
-        /// </summary>
-        private void NewPatrocinador()
+        /// dialog returns true, so a cancelled dialog leaves the list as it is. After the reload,
+        /// the one sponsor whose id was not in the list before becomes the selection. When the
+        /// active filters would hide it, they are cleared first so the user sees the new row.
+        /// </summary>
+        private async void NewPatrocinador()
         {
             try
             {
                 var window = new EditarPatrocinadorWindow(_temporada);
                 if (window.ShowDialog() == true)
                 {
-                    LoadData();
+                    var idsPrevios = _patrocinadores.Select(p => p.Id).ToHashSet();
+                    if (await LoadData())
+                    {
+                        // Only exactly one unknown id identifies the new sponsor for certain. If
+                        // an earlier load had not finished yet, many ids look new and the
+                        // selection is left alone.
+                        var nuevos = _patrocinadores.Where(p => !idsPrevios.Contains(p.Id)).ToList();
+                        if (nuevos.Count == 1)
+                        {
+                            if (!PatrocinadoresFiltered.Contains(nuevos[0]))
+                            {
+                                ClearFilters();
+                            }
+                            SelectedPatrocinador = nuevos[0];
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -208,9 +249,10 @@
 
         /// <summary>
         /// Passes the wrapped entity to the window. As with a new sponsor, the list is reloaded
-        /// from the database only after a dialog result of true.
-        /// </summary>
-        private void EditPatrocinador(PatrocinadorExtendido patrocinador)
+        /// from the database only after a dialog result of true. The edited sponsor stays
+        /// selected as long as it still matches the active filters.
+        /// </summary>
+        private async void EditPatrocinador(PatrocinadorExtendido patrocinador)
         {
             if (patrocinador?.Patrocinador == null) return;
 
@@ -219,7 +261,7 @@
                 var window = new EditarPatrocinadorWindow(_temporada, patrocinador.Patrocinador);
                 if (window.ShowDialog() == true)
                 {
-                    LoadData();
+                    await LoadData();
                 }
             }
             catch (Exception ex)
@@ -272,9 +314,9 @@
                     // Historial
                     await HistorialService.LogAsync($"Eliminado patrocinador: {patrocinador.Nombre}", "Patrocinadores", "Patrocinador", patrocinador.Patrocinador.Id);
                     
-                    // LoadData is not awaited, so the success message below can appear before the
-                    // list has refreshed.
-                    LoadData();
+                    // The reload finishes before the success message, so the row is already gone
+                    // when the user reads it.
+                    await LoadData();
                     
                     MessageBox.Show("Patrocinador eliminado correctamente.", "Éxito", 
                                   MessageBoxButton.OK, MessageBoxImage.Information);
@@ -493,10 +535,17 @@
         /// Reads the season's sponsors in name order, including their lona and cartel assignments,
         /// wraps each in PatrocinadorExtendido and replaces the full list, then refilters. A new
         /// context per call means each reload sees the current rows. A query failure shows a
-        /// message before the full list is cleared, so the previous list stays.
-        /// </summary>
-        private async void LoadData()
-        {
+        /// message before the full list is cleared, so the previous list stays. Each call takes the
+        /// next _loadVersion. If a newer call has started by the time this query returns, this
+        /// result is dropped, so a slower, older read never replaces a newer one. Returns true
+        /// only when this call's rows were applied.
+        /// </summary>
+        private async Task<bool> LoadData()
+        {
+            var version = ++_loadVersion;
+            IsLoading = true;
+            UpdateSubTitle();
+
             try
             {
                 using var context = new ClubDbContext();
@@ -508,6 +557,9 @@
                     .OrderBy(p => p.Nombre)
                     .ToListAsync();
 
+                // A newer load started while this one was waiting; its rows win.
+                if (version != _loadVersion) return false;
+
                 _patrocinadores.Clear();
                 foreach (var patrocinador in patrocinadores)
                 {
@@ -515,13 +567,30 @@
                     _patrocinadores.Add(extendido);
                 }
                 
+                // Cleared before refiltering so the subtitle counts the new rows.
+                IsLoading = false;
                 ApplyFilters();
                 UpdateSubTitle();
+                return true;
             }
             catch (Exception ex)
             {
+                // A failed read that a newer load has already replaced stays silent.
+                if (version != _loadVersion) return false;
+
                 MessageBox.Show($"Error al cargar patrocinadores: {ex.Message}", "Error", 
                               MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            finally
+            {
+                // After a failure the previous rows stay, so the subtitle goes back to counting
+                // them. A dropped load leaves the flag to the newer one.
+                if (version == _loadVersion && IsLoading)
+                {
+                    IsLoading = false;
+                    UpdateSubTitle();
+                }
             }
         }
 
@@ -529,7 +598,8 @@
         /// Chains the three filters, and a sponsor must match all of them. Each filter is skipped
         /// when the search is blank or its selected entry has a null Value. The query is lazy and
         /// runs in the foreach that refills PatrocinadoresFiltered, so rows keep the name order of
-        /// _patrocinadores.
+        /// _patrocinadores. The selected sponsor is put back when a row with its id is still
+        /// shown, and cleared otherwise.
         /// </summary>
         private void ApplyFilters()
         {
@@ -567,11 +637,19 @@
                     filtered = filtered.Where(p => p.Patrocinador.EstaPagado == pagoFilter);
                 }
 
+                // Clearing the bound list makes the view drop its selection, so the id is taken
+                // first. Rows are new instances after a reload, hence the match by id.
+                var selectedId = SelectedPatrocinador?.Id;
+
                 PatrocinadoresFiltered.Clear();
                 foreach (var patrocinador in filtered)
                 {
                     PatrocinadoresFiltered.Add(patrocinador);
                 }
+
+                SelectedPatrocinador = selectedId == null
+                    ? null
+                    : PatrocinadoresFiltered.FirstOrDefault(p => p.Id == selectedId);
 
                 UpdateSubTitle();
             }
@@ -586,9 +664,16 @@
         /// All figures cover the filtered view only. For example, three shown sponsors, two active
         /// and one paid, with amounts 100, 250.50 and 0, give "3 patrocinadores (2 activos, 1
         /// pagados) - Total: " followed by 350.50 formatted as currency in the current culture.
+        /// While a load runs, it shows a loading text instead of counting a list about to change.
         /// </summary>
         private void UpdateSubTitle()
         {
+            if (IsLoading)
+            {
+                SubTitle = "Cargando patrocinadores...";
+                return;
+            }
+
             var total = PatrocinadoresFiltered.Count;
             var activos = PatrocinadoresFiltered.Count(p => p.Patrocinador.Activo);
             var pagados = PatrocinadoresFiltered.Count(p => p.Patrocinador.EstaPagado);
